Several battery tests go through the same four steps by hand. They send a command that brings up a dialog, wait for the dialog's text, tap its OK, and then wait for what the app shows next. The sequence is copied in five tests with only the strings changed, and some copies pass a longer wait for slow steps. That makes the tests long and hides what each one checks.

The dialog round trip should be written once, so that each test states only the command, the expected message, what follows, and any longer wait. Every test must check exactly what it checks today.

Five tests in this class contain the same little dialog script. `PairABattery` taps the Elvelin entry, waits up to 40 for "Could not connect to the battery.", taps OK and waits for "[1] Button: Lanvovo 2C:01". `LockAndUnlockABattery` taps "Remove battery", waits for "The battery is locked. Unlock it before you remove it.", taps OK and waits for the lock switch to read on. `AnUnreachableOrForeignLockStays` toggles switch 7, waits for its theory's `message`, taps OK and waits for "Switch \"Lock battery\": on". `RemoveABattery` taps "Remove battery", waits for the confirmation question, taps OK and waits for "You have no devices yet.". `UpdateTheFirmwareOverBluetooth` taps "Update firmware", waits up to 30 for "The firmware has been updated.", taps OK and waits for the garden shed title.

Each copy is four lines: a `Send`, a `WaitFor` on the message, `Send("tap \"OK\"")`, and a `WaitFor` on what follows. Only the strings and the optional timeout differ. Anyone reading a test has to recognise the pattern each time to see that it is a dialog. Anyone writing a new dialog test copies it again, and can easily drop the wait after OK. A test without that wait would then race the next step against the dialog closing.

I want one private static helper beside `CloseDialogs`, because that method already holds the other piece of dialog handling in this class. It takes the app, the full command, the message, the text that follows, and an optional timeout. It performs the same four calls in the same order. I pass the whole command rather than a button label because one site uses "toggle 7" rather than a tap. A label-only helper would have to special-case that site or leave it out.

The timeout is the one awkward part. Two sites call the two-argument `WaitFor` (40 and 30 seconds), and three call the one-argument form. I do not know what default the one-argument form uses, so I will not pick a number for it. Passing 0 or some guessed value could change how long those three tests wait. The helper therefore takes a nullable `seconds`. When it is null it calls `WaitFor(message)`, and otherwise `WaitFor(message, seconds.Value)`. Every existing call keeps exactly the overload and value it uses today.

I also considered reusing `CloseDialogs` for these sites, since it already taps OK. It is the wrong fit. It only taps while the screen contains "-- popup --", it taps at most three times, and it never waits for a specific message. Switching to it would loosen the tests, because they would no longer check the dialog's wording. `ANameOrLockTheCloudRefusesIsNotTaken` has stacked dialogs, and `CloseDialogs` stays as it is for that case.

The wait after OK stays inside the helper, so the script cannot be half-copied in future. It is not left for callers to add. In `LockAndUnlockABattery` the waited text "[7] Switch \"Lock battery\": on" also works as a check: the switch must still be on after a refused removal. In `RemoveABattery` the awaited "You have no devices yet." appears before `Assert.Empty` looks at the user's device ids. Both checks keep their place and meaning.

Two examples show the before and after. In `UpdateTheFirmwareOverBluetooth` today, `Send("tap \"Update firmware\"")` is followed by `WaitFor("The firmware has been updated.", 30)`, then the OK tap and `WaitFor("== My garden shed ==")`. The single helper call with `seconds` 30 performs the same calls with the same arguments, and `Assert.Equal(7, Battery(Lanvovo).Version)` still runs after it. In the theory case with `lockAccount` "bob@example.com", today's lines send "toggle 7" and wait for "This battery is locked by another account.", then tap OK and wait for "Switch \"Lock battery\": on". The helper call leaves `seconds` null, so it uses the one-argument `WaitFor` for the message, taps OK and waits for the same switch text.

In `PairABattery` the comment "the page searches afresh after the dialog" describes the wait for the Lanvovo button. That wait now sits inside the helper call, so the comment moves to just above the call and stays true. No other comment refers to these lines.

Edge cases are few, because the helper only forwards its arguments. The message text and the follow-up text pass through unchanged, including the quotes escaped inside "Switch \"Lock battery\": on". The OK tap is the same literal string as before. Nothing changes in `Signed`, `InSettings`, the cloud setup or the simulated batteries, so the state before and after each test stays as `Dispose` leaves it.

No separate test is needed for a private helper. The five tests that now call it cover it: each one fails if the command, message or follow-up text is wrong. What they must still pin down is unchanged. That is the exact dialog text for each situation, that OK returns to the expected screen, and the assertions each test makes afterwards on the cloud state or the simulated battery.

@@ -67,6 +67,22 @@
             }
         }
 
+        // a command that brings up a dialog: the dialog says its message, is closed with its OK, and the app then shows what follows
+        private static void Dialog(AppSession app, string command, string message, string then, int? seconds = null)
+        {
+            app.Send(command);
+            if (seconds == null)
+            {
+                app.WaitFor(message);
+            }
+            else
+            {
+                app.WaitFor(message, seconds.Value);
+            }
+            app.Send("tap \"OK\"");
+            app.WaitFor(then);
+        }
+
         private static async Task Signed(Action<CloudHost, AppSession> job, params string[] batteries)
         {
             await using (var cloud = await CloudServer.StartAsync(AccountTests.CloudUrl))
@@ -107,11 +123,8 @@
             app.Send("tap 2");
             app.WaitFor("Elvelin 2C:02");
             TakenByAnotherPhone(Elvelin).Wait();
-            app.Send("tap \"Elvelin 2C:02\"");
-            app.WaitFor("Could not connect to the battery.", 40);
-            app.Send("tap \"OK\"");
             // the page searches afresh after the dialog
-            app.WaitFor("[1] Button: Lanvovo 2C:01");
+            Dialog(app, "tap \"Elvelin 2C:02\"", "Could not connect to the battery.", "[1] Button: Lanvovo 2C:01", 40);
             app.Send("tap \"Lanvovo 2C:01\"");
             app.WaitFor("Battery 2C01");
             Assert.Equal(Device(cloud, Lanvovo).Id, cloud.State.FindUser(Anna).DeviceIds.Single());
@@ -165,10 +178,7 @@
         {
             app.Send("toggle 7");
             Until(() => Battery(Lanvovo).Locked && Property(cloud, "lock_account") == Anna, "locked");
-            app.Send("tap \"Remove battery\"");
-            app.WaitFor("The battery is locked. Unlock it before you remove it.");
-            app.Send("tap \"OK\"");
-            app.WaitFor("[7] Switch \"Lock battery\": on");
+            Dialog(app, "tap \"Remove battery\"", "The battery is locked. Unlock it before you remove it.", "[7] Switch \"Lock battery\": on");
             app.Send("toggle 7");
             Until(() => !Battery(Lanvovo).Locked && Property(cloud, "lock_account") == "", "unlocked");
         });
@@ -201,20 +211,14 @@
             app.WaitFor("Locked");
             app.Send("tap \"Settings\"");
             app.WaitFor("Switch \"Lock battery\": on");
-            app.Send("toggle 7");
-            app.WaitFor(message);
-            app.Send("tap \"OK\"");
-            app.WaitFor("Switch \"Lock battery\": on");
+            Dialog(app, "toggle 7", message, "Switch \"Lock battery\": on");
             Assert.True(Battery(Elvelin).Locked);
         }, Elvelin);
 
         [Fact]
         public Task RemoveABattery() => InSettings("Settings", (cloud, app) =>
         {
-            app.Send("tap \"Remove battery\"");
-            app.WaitFor("Do you want to remove this battery from your account?");
-            app.Send("tap \"OK\"");
-            app.WaitFor("You have no devices yet.");
+            Dialog(app, "tap \"Remove battery\"", "Do you want to remove this battery from your account?", "You have no devices yet.");
             Assert.Empty(cloud.State.FindUser(Anna).DeviceIds);
         });
 
@@ -261,10 +265,7 @@
             app.Send("tap \"DFU\"");
             app.WaitFor("Current version: 6");
             app.WaitFor("New version: 7");
-            app.Send("tap \"Update firmware\"");
-            app.WaitFor("The firmware has been updated.", 30);
-            app.Send("tap \"OK\"");
-            app.WaitFor("== My garden shed ==");
+            Dialog(app, "tap \"Update firmware\"", "The firmware has been updated.", "== My garden shed ==", 30);
             Assert.Equal(7, Battery(Lanvovo).Version);
             Until(() => DeviceManager.GetInstance().GetDevice(Lanvovo)?.Battery_mcu_version == 7, "the app reads the new version");
             OpenSettings(app, "Info");
